The passenger's behaviour at the end of its route is fixed in code. A checkpoint only counts as reached within one unit, the seated pause always lasts three seconds, and afterwards the passenger always stands up and hands over to PasangerMove. Scenes that need a wider or tighter arrival radius, a longer or shorter sit, or passengers who stay seated until something else releases them must change the script itself. These should be settable per passenger, with today's values as defaults, so existing scenes behave exactly as before.

Right now the route logic in Update advances to the next waypoint once `MoveDirection.magnitude < 1`, so the arrival radius is the literal 1. When the last waypoint is passed, Sit freezes the rigidbody, sets the animator's "Check" flag and always starts WalkOn. WalkOn waits a literal `WaitForSeconds(3)`, then unfreezes, clears "Check", enables PasangerMove and disables this component. None of these three choices can be changed without changing the script.

That is awkward for a component whose whole job is "walk the route, sit, then walk on". A radius of 1 suits checkpoints placed a few units apart, but it is too coarse when seats sit close together and too tight for fast passengers who might overshoot in a single frame. The three-second sit is arbitrary. There is also no way to keep a passenger seated, for example for the length of a crossing, and release it later, because the hand-off to PasangerMove is hard-wired.

I want three public fields with defaults equal to today's literals. `ArriveDistance` defaults to 1f, `SitDuration` to 3f, and `WalkOnAfterSit` to true. The one place that creates this component elsewhere in the program does `AddComponent<PassengerMoveAndSit>().Speed = 2` and sets nothing else, so with these defaults it gets exactly what it gets now. Each field gets a `Tooltip`, which comes from UnityEngine, a namespace the file already imports.

A seated passenger that never stands up is only useful if something can release it later. So I split WalkOn in two. The coroutine keeps the wait, now `WaitForSeconds(SitDuration)`. The release work moves into a public `StandUp` method that other scripts can call. WalkOn calls StandUp after the wait, so the timed path does exactly what it does now. Sit starts WalkOn only when `WalkOnAfterSit` is true. When it is false, the body stays frozen with "Check" set, and the component stays enabled but idle, since Update checks `ReachAtShip == false` first.

StandUp needs a guard. Before the passenger has arrived, unfreezing and handing over would cut the route short, so it returns when `ReachAtShip` is false. After it has run once, the component is disabled. Disabling a MonoBehaviour does not stop its coroutines, so if some script calls StandUp during the timed pause, the pending WalkOn would still fire when its wait ends and call StandUp again. Returning early when `enabled` is false makes that second call harmless. I could call StopAllCoroutines instead, but the enabled check covers both the timer and any repeated outside calls with one condition.

I considered only exposing the numbers and leaving the hand-off as it is. But the sit duration alone cannot express "stay seated", and a huge SitDuration as a stand-in for forever would still hand over eventually. A separate boolean plus an explicit release method says what is meant.

The arrival radius has a real edge case. The comparison is strict, so with `ArriveDistance` at 0 or below, `magnitude < ArriveDistance` is never true. The passenger would then circle its first waypoint forever and never sit. I clamp at use with `Mathf.Max(ArriveDistance, MinArriveDistance)`, where the private constant is 0.01f. This also covers values set from code, not just from the inspector. I also add an `OnValidate` that keeps the inspector honest. It raises ArriveDistance to at least that minimum and SitDuration to at least 0. A SitDuration of 0 is fine: `WaitForSeconds(0)` just resumes on a later frame.

Here are two worked examples. First, a passenger 0.8 units from waypoint 0 with default settings. Today 0.8 < 1, so CurWaypoint becomes 1 and the previous velocity is written back for that frame. With the new lines, 0.8 < Mathf.Max(1, 0.01) = 1 gives the same result. Second, the same passenger with ArriveDistance set to 0.5. Now 0.8 is not below 0.5, so Velocity becomes `MoveDirection.normalized * Speed` and the passenger keeps steering toward waypoint 0 until it is within half a unit.

Comments need updating. The block comment at the top says "within one unit" and "Three seconds later", and it describes the hand-off as unconditional. I will rewrite it to name the fields, give their defaults and mention the stay-seated mode. The inline comment in Update uses "0.8 units from waypoint 0" as its example. That example is only true for the default radius, so I will make it say so. The comment that Sit runs only once stays true, because the ReachAtShip logic does not change.

Behaviour a caller can observe: StandUp becomes a new public entry point, and three new serialized fields appear on the component. The Debug.Log texts "Sit" and "Rotate" stay. The order of operations on release stays the same: constraints, then the animator flag, then enabling PasangerMove, then disabling this component. The constraint value `~RigidbodyConstraints.FreezeAll` also stays.

A test should pin down four things. With defaults, a passenger reaching the last checkpoint freezes, sets "Check", and after three seconds releases and is disabled with PasangerMove enabled. With ArriveDistance 0.5, a passenger at 0.8 units has not advanced. With WalkOnAfterSit false, the passenger is still frozen with "Check" true well after SitDuration, and a call to StandUp then releases it. Finally, calling StandUp twice, or calling it during the timed pause, leaves exactly one hand-off and no errors.

@@ -1,8 +1,9 @@
 /*
  * Moves a rigidbody through the children of the scene object "CheckPoints", in child order,
- * steering straight at each and advancing once within one unit. After the last one it halts,
- * freezes the body and sets the animator's "Check" flag. Three seconds later it unfreezes, clears
- * the flag and hands control to PasangerMove by disabling itself.
+ * steering straight at each and advancing once within ArriveDistance (one unit by default). After
+ * the last one it halts, freezes the body and sets the animator's "Check" flag. SitDuration seconds
+ * later (three by default) it unfreezes, clears the flag and hands control to PasangerMove by
+ * disabling itself. With WalkOnAfterSit off the passenger stays seated until StandUp is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     public Vector3 MoveDirection;
     public Vector3 Velocity;
 
+    [Tooltip("Distance at which a checkpoint counts as reached.")]
+    public float ArriveDistance = 1f;
+    [Tooltip("Seconds the passenger stays seated at the last checkpoint before walking on.")]
+    public float SitDuration = 3f;
+    [Tooltip("If false, the passenger stays seated until StandUp is called.")]
+    public bool WalkOnAfterSit = true;
+
+    const float MinArriveDistance = 0.01f;
+
     Transform CPs;
     Transform Child;
 
@@ -32,6 +42,18 @@
     void Awake()
     {
         GetAllCheckpoints();
+    }
+
+    void OnValidate()
+    {
+        if (ArriveDistance < MinArriveDistance)
+        {
+            ArriveDistance = MinArriveDistance;
+        }
+        if (SitDuration < 0f)
+        {
+            SitDuration = 0f;
+        }
     }
 
     void GetAllCheckpoints()
@@ -59,9 +81,10 @@
                 Velocity = GetComponent<Rigidbody>().velocity;
 
                 // On the advancing frame the body's current velocity is written back unchanged.
-                // For example, at 0.8 units from waypoint 0, CurWaypoint becomes 1 and the
-                // passenger keeps its previous motion for that frame.
-                if (MoveDirection.magnitude < 1)
+                // For example, with the default ArriveDistance of 1 and the passenger 0.8 units
+                // from waypoint 0, CurWaypoint becomes 1 and the passenger keeps its previous
+                // motion for that frame.
+                if (MoveDirection.magnitude < Mathf.Max(ArriveDistance, MinArriveDistance))
                 {
                     CurWaypoint++;
                 }
@@ -91,7 +114,19 @@
 
     IEnumerator WalkOn()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(SitDuration);
+        StandUp();
+    }
+
+    // Releases a seated passenger and hands control to PasangerMove. WalkOn calls this after
+    // SitDuration; other scripts can call it when WalkOnAfterSit is off. It does nothing before
+    // the passenger has reached the last checkpoint or once it has already walked on.
+    public void StandUp()
+    {
+        if (ReachAtShip == false || enabled == false)
+        {
+            return;
+        }
         transform.GetComponent<Rigidbody>().constraints = ~RigidbodyConstraints.FreezeAll;
         GetComponent<Animator>().SetBool("Check", false);
         GetComponent<PasangerMove>().enabled = true;
@@ -102,7 +137,10 @@
     {
         transform.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
         GetComponent<Animator>().SetBool("Check", true);
-        StartCoroutine(WalkOn());
+        if (WalkOnAfterSit)
+        {
+            StartCoroutine(WalkOn());
+        }
         Debug.Log("Rotate");
     }
 }
